Release data from the provider is not always tidy, and the model hides the problems. A release type that differs from the expected codes only in case or surrounding spaces gets no group name. An unknown code also yields an empty string, and nothing says why. A release that lacks an artist or a title gets a page title with a dangling " by ". Wanted: release types that differ only in case or surrounding whitespace resolve to the right group. An unknown type produces a clear validation message naming the accepted values. The page title reads cleanly when one part is missing.

Today `ReleasePageTitle` joins `Title`, the literal " by " and `Artist` with no checks. Concatenating a null string in C# gives an empty string. So a release with title "A" and no artist shows "A by ". A release with artist "B" and no title shows " by B", and one with neither shows " by ". These are the texts a user sees at the top of the release page. They look like a rendering bug rather than missing data.

`ReleaseType.GetReleaseTypeName` switches on the raw string against "SINGLE", "ALBUM" and "COMPILATION". Its own comment says the match is exact and case-sensitive, and that anything else, null included, falls to the default empty string. The property that holds the code has only `[StringLength(15)]`. A value such as "album" or "ALBUM " from a provider is accepted by the model. It then silently loses its localized group name. A value such as "EP" also becomes "", and nothing anywhere records that an unknown code arrived.

I treat these as one problem: malformed release data degrades silently. I want three outcomes. Harmless variations in the type code should be accepted. Genuinely unknown codes should produce an explanation. A partially filled release should still give a sensible title.

For the type code, I add a private normalizing step inside the `ReleaseType` class. It trims the input and compares it, ignoring case, against a small array of the three constants. It returns the matching constant, or null for blank or unknown input. `GetReleaseTypeName` then switches on the normalized value instead of the raw one. The case labels and the resource lookups stay exactly as they are. Null still falls into the default branch, which still returns "". Keeping the constants in one array means the validator and the lookup cannot drift apart. I considered rewriting the switch with `ToUpperInvariant`. Going through one shared helper is cleaner, because the validation message needs the same list of accepted values anyway.

To report unknown codes, I use what the file already leans on: data annotations. The property gets a `[CustomValidation(typeof(ReleaseType), "ValidateReleaseType")]` attribute. Inside `Release`, the name `ReleaseType` in `typeof` is resolved as a type name, so the property of the same name does not get in the way. I pass the method name as a string literal. A `nameof` with `ReleaseType.` inside `Release` would bind to the string property first. The static method returns `ValidationResult.Success` for null or blank values, because the property is not required today and I do not want to add a requirement. It also returns success for anything that normalizes to a known constant. Otherwise it returns a result with the text "'EP' is not a recognised release type. Expected one of: SINGLE, ALBUM, COMPILATION.", tied to the member name from the validation context. It falls back to "ReleaseType" if the context carries none. The message is English and not localized. That is deliberate: it is diagnostic text for whoever validates incoming data, not a label on screen, and no resource entry exists for it.

I chose validation over throwing from `GetReleaseTypeName`. The lookup feeds group headers in lists, and an exception there would break the whole page for one odd record. The empty string for unknowns stays as the display fallback, and the explanation lives where data annotations already live. Only components that actually run the annotation validator will see the new message. The app probably does not run it on every release yet, so nothing changes at runtime unless something validates. The existing `StringLength(15)` still applies alongside the new attribute.

For the page title, I check both parts with `string.IsNullOrWhiteSpace`. If both are present, the result is exactly what it is today, "A by B". That keeps the header comment's example true, and the getter still concatenates both values untrimmed. If only one is present, that one is returned alone. If neither is present, the result is an empty string rather than " by ". I do not invent a placeholder such as "Unknown artist". The app localizes its visible strings, and I have no resource for that text. The release page appears to build its notification text from `Title` and `Artist` on its own, so that path is unaffected.

Examples under the present lines: type "album" gives "", type "EP" gives "", and Title "A" with a null Artist gives "A by ". Under the new lines: "album" and " ALBUM " both give the value of `AppResources.ReleaseTypeAlbums`. "EP" still gives "" from the lookup, but validating the release now reports the message above. Title "A" with a null Artist gives "A", while "A" with "B" still gives "A by B".

Edge cases. Whitespace-only type strings are treated as empty, which matches how null is handled. The normalized value is never written back to the property, so what is stored and sent to the server is unchanged, and no stored format shifts. The constant strings and their names stay as they are. The converter elsewhere that switches on `ReleaseType.Single` and its siblings keeps compiling and behaving the same. It probably still matches exactly, which is worth a later look but is not part of this model change. Inside the static class, I qualify the constants as `ReleaseType.Single` and so on, as the file already does. This avoids any confusion with `System.Single`.

The comment in `GetReleaseTypeName` describes the old strict matching, and the file's header comment says nothing about how codes are matched. That comment states outright that 'album' is not recognised. Both need updating to say that case and surrounding whitespace are ignored, that blank or unknown codes still map to an empty name, and that unknown codes are reported by validation. I also mention the one-sided title behaviour in the header.

A test should pin down several things. `GetReleaseTypeName` should return the albums resource for "ALBUM", "album" and "  Album ", and "" for null, "" and "EP". `Validator.TryValidateObject` with `validateAllProperties` set should succeed for a release whose type is null or "single". It should fail for "EP", with one result whose message lists all three codes and whose member name is "ReleaseType". `ReleasePageTitle` should give "A by B", "A", "B" and "" for the four combinations of present and missing parts, and whitespace-only parts should count as missing.

@@ -1,7 +1,9 @@
 /*
  * Describes a music release, with length and date-format annotations on its fields, and maps
  * release type codes to localized group names. ReleasePageTitle joins the title and artist, so
- * title 'A' with artist 'B' gives 'A by B'.
+ * title 'A' with artist 'B' gives 'A by B'; when one of them is blank the other is shown alone.
+ * Release type codes are matched regardless of case and surrounding whitespace, and codes that
+ * are not recognised are reported through data-annotation validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +25,12 @@
         [StringLength(100)]
         public string ProviderReleaseId { get; set; }
 
+        /// <summary>
+        /// Optional; when set it must name one of the ReleaseType constants. Unknown codes are
+        /// reported by ReleaseType.ValidateReleaseType with the list of accepted values.
+        /// </summary>
         [StringLength(15)]
+        [CustomValidation(typeof(ReleaseType), "ValidateReleaseType")]
         public string ReleaseType { get; set; }
 
         [StringLength(100)]
@@ -41,7 +48,21 @@
         {
             get
             {
-                return this.Title + " by " + this.Artist;
+                bool hasTitle = !string.IsNullOrWhiteSpace(this.Title);
+                bool hasArtist = !string.IsNullOrWhiteSpace(this.Artist);
+
+                if (hasTitle && hasArtist)
+                {
+                    return this.Title + " by " + this.Artist;
+                }
+
+                // Avoid a dangling " by " when the provider left one of the parts empty.
+                if (hasTitle)
+                {
+                    return this.Title;
+                }
+
+                return hasArtist ? this.Artist : "";
             }
         }
 
@@ -84,10 +105,10 @@
 
         public static string GetReleaseTypeName(string type)
         {
-            // Any value other than the three constants, including null, falls to the default and
-            // yields an empty string. Matching is exact and case-sensitive, so 'album' is not
-            // recognised.
-            switch(type)
+            // Matching ignores case and surrounding whitespace, so ' album' resolves to the albums
+            // group. Null, blank and unrecognised values fall to the default and yield an empty
+            // string; ValidateReleaseType explains why an unrecognised value was rejected.
+            switch(Normalize(type))
             {
                 case ReleaseType.Album:
                     return Resources.AppResources.ReleaseTypeAlbums;
@@ -99,6 +120,48 @@
                     return "";
             }
         }
+
+        private static readonly string[] Known = { ReleaseType.Single, ReleaseType.Album, ReleaseType.Compilation };
+
+        /// <summary>
+        /// Maps a raw release type to one of the constants, ignoring case and surrounding
+        /// whitespace. Returns null when the value is empty or not a known release type.
+        /// </summary>
+        private static string Normalize(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return null;
+            }
+
+            string trimmed = type.Trim();
+            foreach (string known in Known)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validation hook for Release.ReleaseType. An empty value is accepted because the
+        /// property is optional; any other value must name one of the known release types.
+        /// </summary>
+        public static ValidationResult ValidateReleaseType(string type, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(type) || Normalize(type) != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            string memberName = context?.MemberName ?? "ReleaseType";
+            return new ValidationResult(
+                string.Format("'{0}' is not a recognised release type. Expected one of: {1}.", type, string.Join(", ", Known)),
+                new[] { memberName });
+        }
     }
 
 
